Several cases in the give-command and moderation-toggle tests cannot fail for the reason their comments give. The /giveaway and bare /give inputs lack the sender prefix, the null-sender input is not a give command, and failed moderation parses are only checked with a current state of true. Each case should be able to fail only if the rule it names is broken.

Today the give-command test sends "/giveaway" and "/give" with sender "Bob", and "hello" with a null sender. The one message that does get an id has the form "Bob: /give alice 3 wood". The prefix-free inputs would therefore probably pass through even if PrepareGive matched "/give" as a plain prefix and never separated /giveaway from /give. They would also pass through if a bare /give from Bob got a GUID, because the sender check alone turns them away. The null-sender case has the same flaw: "hello" is no give command at all, so it says nothing about what a null sender does to a real command. As written, these assertions test the prefix match and ordinary text, not the rules the comment names.

The fix is to add the same inputs in the shape that actually reaches give matching. "Bob: /giveaway" and "Bob: /give" from sender "Bob" must come back unchanged. "Bob: /give alice 3 wood" with a null sender must also come back unchanged. I keep the existing prefix-free assertions because they are still true and dropping them would loosen the test. I leave out trailing spaces in the null-sender input, so "pass through" means equality with the input and does not depend on trimming. For example, under a naive StartsWith("/give") rule, "Bob: /giveaway" from Bob would come back with a GUID appended and the new assertion would catch it. The old "/giveaway" assertion would stay green.

The moderation block has the same kind of weakness. A bare "mod" is only tried with current state true, where the expected false is also what an "always disable" rule gives. So I add a bare "mod" with current false and expect enabled to become true. For failures, the comment says enabled holds the current state that was passed in. The only checked case passes true, so a TryParse that always writes true on failure would pass. The empty list goes to out _ and is never inspected. I add "maybe" with current false and expect false, and I switch the empty-list case to out enabled, checking it for both true and false.

The order of these calls matters, because enabled carries over between them. After "maybe" with true, enabled is true. The next call with false must turn it to false. The empty-list call with true must bring it back to true, and the one with false back to false. Each assertion therefore differs from the value enabled held just before, so a TryParse that left the out value untouched would fail too.

No library code changes here. Only the two comments need to grow to say that the give checks run with and without the sender prefix and that the flip works in both directions. Every existing assertion except the empty-list one stays as it is.

@@ -60,14 +60,18 @@
     {
         // A give command from the named sender gets one trailing GUID, and its trailing spaces are
         // trimmed. A message that already carries an id comes back unchanged, so a retry never
-        // adds a second one. Other text, a bare /give and a null sender pass through; a null
-        // message throws.
+        // adds a second one. Other text, a bare /give and a null sender pass through, both with
+        // and without the sender prefix, so the prefixed cases reach the give matching itself and
+        // a null sender is tried on a real give command; a null message throws.
         var prepared = ChatRequestIdentity.PrepareGive("Bob: /give alice 3 wood  ", "Bob");
         Assert.Matches("^Bob: /give alice 3 wood [0-9a-f-]{36}$", prepared);
         Assert.Equal(prepared, ChatRequestIdentity.PrepareGive(prepared, "Bob"));
         Assert.Equal("/giveaway", ChatRequestIdentity.PrepareGive("/giveaway", "Bob"));
+        Assert.Equal("Bob: /giveaway", ChatRequestIdentity.PrepareGive("Bob: /giveaway", "Bob"));
         Assert.Equal("/give", ChatRequestIdentity.PrepareGive("/give", "Bob"));
+        Assert.Equal("Bob: /give", ChatRequestIdentity.PrepareGive("Bob: /give", "Bob"));
         Assert.Equal("hello", ChatRequestIdentity.PrepareGive("hello", null!));
+        Assert.Equal("Bob: /give alice 3 wood", ChatRequestIdentity.PrepareGive("Bob: /give alice 3 wood", null!));
         Assert.Throws<ArgumentNullException>(() => ChatRequestIdentity.PrepareGive(null!, "Bob"));
     }
 
@@ -205,14 +209,20 @@
         Assert.Equal(10000f, MapViewLimits.MaximumRadius(1e9));
         Assert.Throws<ArgumentOutOfRangeException>(() => MapViewLimits.MaximumRadius(0));
 
-        // A bare mod flips the current state, and on and off are matched case-insensitively. An
-        // unknown word or an empty list fails, and after a failure enabled holds the current state
-        // that was passed in.
+        // A bare mod flips the current state in either direction, and on and off are matched
+        // case-insensitively. An unknown word or an empty list fails, and after a failure enabled
+        // holds the current state that was passed in, whether that is true or false.
         Assert.True(ModerationToggle.TryParse(["mod"], true, out var enabled) && !enabled);
+        Assert.True(ModerationToggle.TryParse(["mod"], false, out enabled) && enabled);
         Assert.True(ModerationToggle.TryParse(["mod", "ON"], false, out enabled) && enabled);
         Assert.True(ModerationToggle.TryParse(["mod", "off"], true, out enabled) && !enabled);
         Assert.False(ModerationToggle.TryParse(["mod", "maybe"], true, out enabled));
         Assert.True(enabled);
-        Assert.False(ModerationToggle.TryParse([], true, out _));
+        Assert.False(ModerationToggle.TryParse(["mod", "maybe"], false, out enabled));
+        Assert.False(enabled);
+        Assert.False(ModerationToggle.TryParse([], true, out enabled));
+        Assert.True(enabled);
+        Assert.False(ModerationToggle.TryParse([], false, out enabled));
+        Assert.False(enabled);
     }
 }
